The tread command can only start without favorites. The profile command it builds accepts a favorites collection, but every run passes it nothing, so another part of the plug-in that already holds a collection cannot get the user into the tread command with it. We want such code to be able to start the tread command on a document with its own favorites, ask beforehand whether a start is possible under the rule the ribbon button follows, and learn whether the command was started. Starting it by command id must keep working as now, without favorites.

The profile command already has a place for favorites. CreateProfile hands the locator an Argument of FavoriteCollection, and its value comes from the field _getSourceLoadFormFabrikaOfLFM. The trouble is where that value comes from. RunMeshtread sets the field to null right before it calls CreateProfile, and Dispose sets it to null too. The field is private, so on the tread path the argument is null every time, whatever the rest of the plug-in has in hand.

The comment in RunMeshtread says the clearing is deliberate: a collection from an earlier run must not leak into a new one. I want to keep that guarantee. What is missing is the other half, a way for a run to bring its own collection. A start by command id has only the document to work with, since RunMeshtread takes nothing else, so the new way in has to be a separate method that takes the document and the favorites together.

The obvious small step is to give the field a setter and stop clearing it before the profile is built. I don't like it. The handler is bound as a singleton for IDocumentHost, so one field would serve every document and every run. Somebody could set favorites, the user could then press the ribbon button in another document, and that unrelated run would pick them up. Clearing the field after use narrows the window but leaves an order of calls that everyone has to respect.

Passing the collection as a parameter removes the question altogether. The favorites belong to one start, they travel from StartTread through RunMeshtread into CreateProfile, and the handler holds no reference once those calls return. The field then has no job left, because its only reader is replaced by the parameter, so it goes. I keep the DocumentCache name for the parameter type, as the field used it, and its value already goes into the FavoriteCollection argument today, so the types fit.

With the field gone, Dispose has nothing to release. I keep the override, because the base probably expects one and the host probably calls it, and a short comment in the body says why it is empty. Otherwise the next reader may take it for an unfinished method.

The second need is the start condition. BindCommandUI enables the button only if the document is not null and its ActiveView is a View3D. Code that starts the command directly does not pass through the button, so without a check of its own it could launch the tread command on a drawing view where the ribbon would refuse. I move that condition into CanStartTread and let both BindCommandUI and StartTread use it. A caller with its own button can ask the same question and grey it out in step with the ribbon.

StartTread returns a bool. False means the condition was not met and nothing was created, and true means the command was launched. I prefer that to an exception, since a wrong active view is an ordinary situation the user can fix by switching views. Real failures still surface: the comment beside the cast says it throws if the locator resolves another type, and StartTread does not catch that, so true is never returned for a launch that broke halfway.

I leave the path by command id without the new check. RunMeshtread with only a document goes straight to the longer overload with null favorites, so the profile command receives the same null as before. Adding the check there would change what happens when an id arrives while no 3D view is active, and nobody needs that for favorites. It is a separate decision.

Take a document whose active view is a View3D and a collection called favorites. Under the present lines the best a caller can do is start the command by its id; the field is cleared, and the FavoriteCollection argument is null. Under the new lines StartTread(doc, favorites) finds CanStartTread true, builds the profile with that very collection as the argument, goes on to the parameter command and returns true. If the user presses the button next, the document-only RunMeshtread passes null, so nothing of the earlier collection remains.

Now take the same document with a drawing view in front. BindCommandUI disables the button today and still does, because the condition is the same one under a name. StartTread(doc, favorites) returns false before CreateProfile is reached, so the locator is not asked for anything. A null document gives false as well, since the null test comes first and ActiveView is never read. A null collection is accepted and means the same as a start from the button, which spares callers a branch when they have no favorites.

Two things deserve a look while building. The handler now has two RunMeshtread overloads, and the dictionary that routes ids presumably refers to the method by name; an entry typed for a single Document can only match the shorter one, so that should resolve cleanly. I also rely on the Document property of CommandUI having the same Document type the handlers take, which is probably so given how its ActiveView is used. What the profile command does with a collection that isn't null still has to be checked in that class, because until now it has only ever received null from here.

A test should pin down the argument that reaches the locator: the given collection on a start with favorites, null on a start by id, and null again on a start by id that follows one with favorites. That last case guards the promise that nothing carries over. Beside it I would check that StartTread returns false and requests nothing for a null document and for a view that isn't 3D, and that the button state agrees with CanStartTread for the same documents.

@@ -3,8 +3,9 @@
  * and the command-search entries, and it enables the tread command only while a 3D view is active.
  * When a command is launched, the constructor-built dictionary routes its id to a handler. The
  * tread handler gets a profile-selection command from the service locator, wraps it in a parameter
- * command that takes it as state, and runs the result on the active view. Each constructed handler
- * also records itself as the shared instance.
+ * command that takes it as state, and runs the result on the active view. Other parts of the
+ * plug-in can start the same command with a favorites collection through StartTread; a start by
+ * command id carries none. Each constructed handler also records itself as the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,6 @@
         /// </summary>
         private readonly IDictionary<int, Action<Document>> _actionDictionary;
 
-        /// <summary>
-        /// Favorites collection handed to every profile command; Dispose and each tread run set it
-        /// back to null.
-        /// </summary>
-        private DocumentCache _getSourceLoadFormFabrikaOfLFM;
-
         private static CommandHandler _instatnce;
 
         /// <summary>
@@ -92,7 +87,7 @@
 
         public override void Dispose()
         {
-            _getSourceLoadFormFabrikaOfLFM = null;
+            // Nothing to release: favorites are passed along with each start and never kept here.
         }
 
         public override void Start()
@@ -113,9 +108,9 @@
             // state the host gives them.
             if (commandUi.ID == CommandIds.MeshTread)
             {
-                // Both checks are needed: a null document or a non-3D active view disables the
-                // button.
-                if (commandUi.Document != null && commandUi.Document.ActiveView is View3D)
+                // The button follows the same rule as StartTread, so both agree on when the
+                // command is available.
+                if (CanStartTread(commandUi.Document))
                 {
                     commandUi.Enable();
                 }
@@ -173,14 +168,48 @@
             base.OnPopupMenuShowing(args);
         }
 
+        /// <summary>
+        /// Tells whether the tread command can be started on the document. The ribbon button is
+        /// enabled by the same rule.
+        /// </summary>
+        public bool CanStartTread(Document doc)
+        {
+            // Both checks are needed: a null document or a non-3D active view rules the command
+            // out.
+            return doc != null && doc.ActiveView is View3D;
+        }
+
+        /// <summary>
+        /// Starts the tread command on the active view of the document and hands the favorites to
+        /// its profile command. The collection serves this start only; null means no favorites, as
+        /// in a start by command id.
+        /// </summary>
+        /// <returns>
+        /// False if CanStartTread refuses the document, in which case no command is created; true
+        /// once the command has been run.
+        /// </returns>
+        public bool StartTread(Document doc, DocumentCache favorites)
+        {
+            if (!CanStartTread(doc))
+            {
+                return false;
+            }
+
+            RunMeshtread(doc, favorites);
+            return true;
+        }
+
         private void RunMeshtread(Document doc)
         {
-            // Cleared before the profile is built, so the new profile command receives null rather
-            // than a collection left from an earlier run.
-            _getSourceLoadFormFabrikaOfLFM = null;
+            // A start by command id brings no favorites, so the profile command receives null.
+            RunMeshtread(doc, null);
+        }
+
+        private void RunMeshtread(Document doc, DocumentCache favorites)
+        {
             // The profile must exist first because the parameter command takes it as its command
             // state.
-            var profile = CreateProfile(doc, CommandMode.SelectFirstObject);
+            var profile = CreateProfile(doc, CommandMode.SelectFirstObject, favorites);
             // The result is cast to CustomCommand to call Run on the active view; the cast throws
             // if the locator resolves a different type.
             var cmd = CreateAddParsingStairs(doc, profile);
@@ -203,16 +232,16 @@
             });
         }
 
-        private LcsTransformCommand CreateProfile(Document document, CommandMode mode)
+        private LcsTransformCommand CreateProfile(Document document, CommandMode mode, DocumentCache favorites)
         {
             // The locator receives itself as an argument, alongside the controller, the document,
-            // the current favorites collection and the selection mode.
+            // the favorites of this start (null if it brings none) and the selection mode.
             return _kernel.Get<LcsTransformCommand>(new IArgument[]
             {
                 new Argument<CommandContext>(_documentController),
                 new Argument<Document>(document),
                 new Argument<ServiceLocator>(_kernel),
-                new Argument<FavoriteCollection>(_getSourceLoadFormFabrikaOfLFM),
+                new Argument<FavoriteCollection>(favorites),
                 new Argument<CommandMode>(mode)
             });
         }
